The combustion test places its targets at fixed distances of 2 and 15 units, but the rune's targeting radius is configurable. With a larger or smaller radius, the range and ally checks fail or pass for the wrong reason. Target placement should follow the configured radius.

Today the test spawns the enemy 2 units ahead, the tame target 2 units to the right and the far target 15 units ahead. The cast itself uses `InnerCombustion.Radius.Value`, which the test already reads for the debug circle check. That value is a setting, and the placement ignores it. With a radius of 20, the far target at 15 units is inside the area. The cast marks it, and "caster allies and out of range excluded" fails even though the rune behaves correctly. With a radius of 1.5, the enemy at 2 units is outside. "nearby enemy marked" fails, and the tame exclusion no longer proves anything, because the tame target would not be marked even if it were hostile.

I want to derive the distances from the radius. The near targets go at half the radius, capped at 2, so the default layout stays the same whenever the radius is at least 4. The far target goes 5 units beyond the radius. For example, radius 5 gives the old near distance of 2 and a far distance of 10 instead of 15. Radius 20 gives near 2 and far 25, where today far would be 15 and inside. Radius 1.5 gives near 0.75, where today it would be 2 and outside. I considered raising the constant 15 to something large. That only moves the breaking point and does nothing for small radii, so I prefer the derived distances.

Spawning probably snaps characters onto the terrain, so their real distance can drift from the intended one. The exclusion check is only meaningful if the tame target really stood inside the radius and the far target outside it. I want to assert that directly beside the exclusion check, using the same `radius` value, so a broken setup shows up as its own failure and not as a false result about the rune.

The comments that name the 2 and 15 unit distances have to describe the new placement. The later steps that reuse `far` for the mark expiry and the status preset checks do not depend on its distance, so they stay as they are.

@@ -37,9 +37,12 @@
             // is true. The finally block removes the floor even when a check throws.
             try { Check(RuneAreaDebug.Contains(c, c - Vector3.up * 3, 5, false), "sphere reaches below floor when obstruction disabled"); Check(!RuneAreaDebug.Contains(c, c - Vector3.up * 3, 5, true), "optional obstruction blocks floor"); }
             finally { UnityEngine.Object.Destroy(floor); }
-            // Three targets: one 2 units ahead, a tame one 2 units to the right (second argument
-            // true), and one 15 units ahead.
-            var enemy = TestArea.Spawn(p.transform.position + p.transform.forward * 2); var tame = TestArea.Spawn(p.transform.position + p.transform.right * 2, true); var far = TestArea.Spawn(p.transform.position + p.transform.forward * 15);
+            // Three targets placed from the configured targeting radius rather than fixed
+            // distances, so a changed radius cannot invalidate the setup: one ahead and a tame one
+            // to the right (second argument true), both at half the radius capped at 2 units, and
+            // one 5 units beyond the radius ahead.
+            float radius = InnerCombustion.Radius.Value, near = Mathf.Min(2f, radius * .5f);
+            var enemy = TestArea.Spawn(p.transform.position + p.transform.forward * near); var tame = TestArea.Spawn(p.transform.position + p.transform.right * near, true); var far = TestArea.Spawn(p.transform.position + p.transform.forward * (radius + 5));
             // The baseline health lets the test show later that the cast itself dealt no damage.
             enemy.SetHealth(1000); var before = enemy.GetHealth(); p.AddStamina(200);
             yield return new WaitForSeconds(.2f); Check(InnerCombustion.Ready, "rune registered");
@@ -125,8 +128,11 @@
             int mark = StringExtensionMethods.GetStableHashCode("RenteNix_Ignite"), fire = StringExtensionMethods.GetStableHashCode("RenteNix_CombustionFire");
             Check(enemy.GetSEMan().HaveStatusEffect(mark), "nearby enemy marked");
             Check(enemy.GetHealth() == before, "smoke does not deal damage");
-            // The caster, the tame target and the target 15 units away must all be left without
-            // the mark.
+            // The exclusions only mean something if the tame target stood inside the radius and
+            // the far target outside it.
+            Check(Vector3.Distance(p.transform.position, tame.transform.position) < radius && Vector3.Distance(p.transform.position, far.transform.position) > radius, "exclusion targets placed inside and outside radius");
+            // The caster, the tame target and the target beyond the radius must all be left
+            // without the mark.
             Check(!p.GetSEMan().HaveStatusEffect(mark) && !tame.GetSEMan().HaveStatusEffect(mark) && !far.GetSEMan().HaveStatusEffect(mark), "caster allies and out of range excluded");
             // An immediate second cast must be refused.
             Check(!InnerCombustion.TryCast(p), "cooldown prevents recast");
